Testing a configured component often fails without a useful reason. An unresolvable type name gives one general sentence that does not repeat the name. A type that cannot be instantiated gives a null reference message, and a throwing constructor gives only the reflection wrapper's text. With no type name at all, the test throws instead of reporting.

The test should return one critical result naming the type and the actual cause in each of these cases. Asking an unnamed component for its type should give no type rather than an exception. Components that can be created today must test exactly as before.

TestConfig is what an administrator relies on to learn whether a configured component is usable. It obtains the type from GetComponentType, invokes the parameterless constructor and, when the instance is ITestable, hands over to its own checks. The happy path is sound. The weakness is in what comes back when the component cannot be created, because the person reading the result has to fix the configuration or the class and gets almost nothing to go on.

The first failure is an unresolved type. GetComponentType returns null and the result carries the fixed sentence «Не удалось получить тип компонента». It does not repeat the name that was tried, and it does not say whether the assembly was missing or the type was not in it. Those two need different repairs: one is a deployment matter, the other is usually a renamed class or a typing mistake.

The second failure is a name that was never set. GetComponentType passes ComponentTypeName straight to Type.GetType, which throws ArgumentNullException for null. The call stands before the try block in TestConfig, so that exception leaves the method altogether. An empty string behaves differently: Type.GetType returns null for it and the general sentence appears. Two ways of saying "no type chosen" should not end so differently.

The third failure is a type that resolves but cannot be built. GetConstructor with an empty parameter array returns null when there is no public parameterless constructor, and Invoke is then called on that null. The outer catch dutifully turns the NullReferenceException into a critical result, but its message speaks of an object reference and never mentions a constructor. Interfaces end the same way, and so do most abstract classes, whose constructors are normally protected.

The fourth failure is a constructor that throws. Reflection wraps such an exception in TargetInvocationException, whose own message only says that the target of an invocation has thrown. The useful text sits in InnerException, while the catch block reads ex.Message. So a component complaining that a required folder is missing reaches the administrator as a sentence about invocation, which is the same for every component.

I start with GetComponentType and make it return null for an empty or null name. Its comment already describes null as the answer that HaveUserProperties, HaveUserPropertiesEditable and TestConfig check for, so this extends an agreed signal to one more input instead of introducing a new one. The menu item and configuration manager code use those two property checks, so they also get a plain "no" for an unnamed component where an exception would arise now. Code calling GetComponentType directly can likewise receive null for an unnamed component; it probably handles that already, since an unknown name gives null today, but that is worth checking.

For the unresolved type I want the loader's own explanation. Type.GetType with its second argument set to true throws instead of returning null, and that exception's message tells what could not be loaded. I do this second lookup only after the first one has returned null, so the normal path costs nothing extra. The alternative is to make GetComponentType itself throw, but that would break every caller that relies on null. If the second lookup unexpectedly succeeds, the message simply stays without a reason.

For a type that resolves, I check the obstacles before attempting creation: interface, abstract class, open generic type, and finally the missing public parameterless constructor. The order matters, because an interface also reports IsAbstract as true and would otherwise be described as a class. Each of these already fails today, either on the null constructor or inside Invoke, so no component that currently passes is turned away. A value type without a declared parameterless constructor lands in the last case, where it fails now too.

I considered also rejecting types that do not implement IGingerComponent. I leave that out, because ConfigDataTransformer derives from this class and its types may probably follow a different contract. The test's question here is whether an instance can be created, and a new requirement could make a working configuration fail. The severity likewise stays at MessageLevel.critical for everything, since every one of these cases already ends in that level or in an escaping exception.

The constructor failure needs some care about scope. Catching TargetInvocationException around the whole body would also catch one thrown by the component's own TestConfig, if that happens to use reflection, and would then blame the constructor wrongly. So a small inner try encloses only the constructor call. Exceptions from the component's checks keep going to the outer catch and keep their message as it is. I take InnerException and not the innermost exception, because a constructor may deliberately wrap a low-level error in a clearer one, and I fall back to the wrapper if there is no inner exception.

Take a component whose ComponentTypeName is null. Under the present lines TestConfig throws ArgumentNullException and returns nothing. Under the new ones GetComponentType gives null and the result is one critical entry reading «Не задано название типа компонента». With the name "No.Such.Type" the present text is only the general sentence; the new text begins with the same words, continues with the name in quotes, and ends with the loader's message after a colon.

Now take a resolvable class Demo.Importer whose only constructor takes a string. Today the single critical result carries the null reference message. With the new check it reads «Нельзя создать компонент типа "Demo.Importer": нет открытого конструктора без параметров». If the class instead has a parameterless constructor that throws an exception with the message "no folder", the present result shows the invocation wrapper's text, and the new one ends in "no folder" after naming the type.

Several return points now build the same one-element array, so I give them a small private helper and use it in the outer catch as well, leaving that message unchanged. The comments must follow: the one on GetComponentType has to include the unset name, the one on TestConfig has to describe the causes, and the overview at the top has to separate the property checks from the test. No import is required, since System.Reflection is already there. The configurable properties are untouched, so nothing changes in what is saved.

Tests should pin down the null and the empty name, an unknown name, an interface, an abstract class, a class without a parameterless constructor and one whose constructor throws. Each should give exactly one critical result, with assertions on the type name and on the inner message where there is one. The loader's wording should not be compared literally, because it belongs to the runtime and can vary with version and language. Two more cases guard the rest: an ordinary class still gives an empty array, and an ITestable one still returns its own results. A last one should confirm that both user-property checks answer false for an unnamed component.

@@ -3,8 +3,9 @@
  * assembly, to supply the type whose extended properties are edited and serialized into
  * ComponentProperties, and to create an instance for testing. Setting ComponentTypeName keeps
  * AssemblyName in step, so the two are not written separately. The user-property checks and
- * TestConfig all start from GetComponentType and treat an unresolvable name either as having
- * nothing to offer or as a critical failure.
+ * TestConfig all start from GetComponentType. The checks treat a missing or unresolvable name as
+ * having nothing to offer; TestConfig reports it as a critical failure and, like any other
+ * obstacle to creating the component, explains the cause.
  */
 using System;
 using System.Reflection;
@@ -115,12 +116,72 @@
         }
 
         /// <summary>
-        /// Returns null when the name cannot be resolved, a case that HaveUserProperties,
-        /// HaveUserPropertiesEditable and TestConfig each check for.
+        /// Returns null when the name is not set or cannot be resolved, a case that
+        /// HaveUserProperties, HaveUserPropertiesEditable and TestConfig each check for.
         /// </summary>
         public Type GetComponentType()
         {
+            if (string.IsNullOrEmpty(ComponentTypeName))
+            {
+                return null;
+            }
+
             return Type.GetType(ComponentTypeName);
+        }
+
+        /// <summary>
+        /// Explains why GetComponentType returned null. The name is resolved once more, this time
+        /// asking for an exception, because only the exception carries the loader's own reason.
+        /// </summary>
+        private string DescribeMissingType()
+        {
+            if (string.IsNullOrEmpty(ComponentTypeName))
+            {
+                return "Не задано название типа компонента";
+            }
+
+            var message = "Не удалось получить тип компонента \"" + ComponentTypeName + "\"";
+
+            try
+            {
+                Type.GetType(ComponentTypeName, true);
+                return message;
+            }
+            catch (Exception ex)
+            {
+                return message + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Explains what keeps a resolved type from being created through its public parameterless
+        /// constructor; null means that nothing stands in the way. Interfaces are checked first
+        /// because they also count as abstract.
+        /// </summary>
+        private static string DescribeCreationObstacle(Type t)
+        {
+            string reason = null;
+
+            if (t.IsInterface)
+            {
+                reason = "это интерфейс";
+            }
+            else if (t.IsAbstract)
+            {
+                reason = "это абстрактный или статический класс";
+            }
+            else if (t.ContainsGenericParameters)
+            {
+                reason = "не заданы параметры обобщенного типа";
+            }
+            else if (t.GetConstructor(new Type[0]) == null)
+            {
+                reason = "нет открытого конструктора без параметров";
+            }
+
+            if (reason == null) return null;
+
+            return "Нельзя создать компонент типа \"" + t.FullName + "\": " + reason;
         }
 
         public bool HaveUserProperties()
@@ -169,21 +230,45 @@
         }
 
         /// <summary>
+        /// Wraps a failure found by TestConfig itself into its single critical result.
+        /// </summary>
+        private ConfigTestingResult[] CriticalResult(string message)
+        {
+            return new ConfigTestingResult[] { new ConfigTestingResult(MessageLevel.critical, this, message) };
+        }
+
+        /// <summary>
         /// The component type is instantiated through its parameterless constructor. Only instances
         /// implementing ITestable run their own checks; any other instance yields an empty result.
-        /// An exception during creation or testing becomes a single critical result carrying the
-        /// exception message.
+        /// A type that is missing or cannot be created becomes a single critical result naming the
+        /// cause; for a throwing constructor that is the message of the exception it threw. An
+        /// exception during testing becomes a critical result carrying the exception message.
         /// </summary>
         public override ConfigTestingResult[] TestConfig(GingerAppManager appManager)
         {
             Type t = GetComponentType();
 
             if (t == null)
-                return new ConfigTestingResult[] { new ConfigTestingResult(MessageLevel.critical, this, "Не удалось получить тип компонента") };     
+                return CriticalResult(DescribeMissingType());
+
+            var obstacle = DescribeCreationObstacle(t);
+
+            if (obstacle != null)
+                return CriticalResult(obstacle);
 
             try
             {
-                var newObject = t.GetConstructor(new Type[0]).Invoke(null);
+                object newObject;
+
+                try
+                {
+                    newObject = t.GetConstructor(new Type[0]).Invoke(null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    var cause = ex.InnerException ?? ex;
+                    return CriticalResult("Ошибка при создании компонента типа \"" + t.FullName + "\": " + cause.Message);
+                }
 
                 if (newObject is ITestable)
                     return ((ITestable)newObject).TestConfig(appManager, this);
@@ -192,7 +277,7 @@
             }
             catch (Exception ex)
             {
-                return new ConfigTestingResult[] { new ConfigTestingResult(MessageLevel.critical, this, ex.Message) }; 
+                return CriticalResult(ex.Message);
             }               
         }
     }
